The stock and sales overview shows this year's sales to date and the last few months per article, but nothing to compare them with. Buyers need last year beside it. Please add two quantities per article to the end of the result: `ff_vervorjzeit`, sales of the previous year up to the same point in the year, and `ff_vervorjahr`, sales of the whole previous year, both zero without sales. Credit lines count negative as today. From January to March, the third month back must also count from the very start of its first day. The other figures stay as they are.

The overview gives each article five sales figures: the running month, the year to date and the three months before the running one. A year-to-date quantity by itself says little about whether an article is gaining or losing, and the obvious yardstick is the same stretch of the previous year. None of the present fields offers it, so I need two more values per article, one cut off at the same point in the year and one for the full previous year.

The first obstacle is the window. From April on, `vecPeriodStart` is 1 January of the current year, so no line of the previous year falls inside the period at all. From January to March it goes back only to the first of the month three months earlier, which reaches the last months of the previous year but never its beginning. No arithmetic later on can recover lines that lie outside the window, so the start has to move first.

I set the start to midnight on 1 January of the previous year, whatever the month. That makes the two branches unnecessary. The three months before the running one are always inside: even for a call in January 2024 the earliest needed month is October 2023, and the window opens in January 2023. One rule that holds all year is also easier to check than two that switch between March and April.

This also closes a small gap in the early-year branch. That branch subtracts months and days from the current time without dropping the time of day, while the other branch ends in `.Date`. A call on 15 February 2024 at 14:30 therefore starts the window on 1 November 2023 at 14:30. A document dated 1 November at midnight probably falls out of `ff_vermon3`, depending on how the date condition treats the time. With a midnight start the question does not arise.

The second obstacle is the granularity. The sales lines are folded to a "yyyy.MM" key before any total is formed, and once that has happened the day is gone. A cut-off at 20 May of the previous year cannot be drawn through a month total for May. Comparing whole months instead would set a partly elapsed current month against a complete one, which makes every article look weak early in the month. So the totals have to be built from the dated lines themselves.

I could keep the monthly grouping and carry a second sum per month for the lines before the cut-off, but that puts a special case into a structure that no longer fits. Grouping once per article and summing over date ranges expresses all seven figures the same way. Each line is reduced to its date and its signed quantity, with types G and N negative and everything else positive, exactly the sign rule that `Summonat` applies today.

For the ranges I use an inclusive start and an exclusive end at month and year boundaries. The running month goes from its first day up to the first day of the next month, and each earlier month ends where the following one begins. That selects the same lines as equality of the "yyyy.MM" keys. Year to date runs from 1 January to the end of the running month, which matches the present decimal comparison between the January key and the current key.

The previous-year cut-off is different: it is `vecPeriodEnd.AddYears(-1)`, included. The current period ends at the moment of the call, so the comparison should end at the same moment one year earlier. If `bsdatum` holds plain dates, a document from that day sits at midnight and is counted; if it holds times, both sides stop at the same hour. On 29 February 2024 `AddYears` gives 28 February 2023, which is a sensible counterpart.

Take a call on 20 May 2024 at 10:00 and an article with F 10 on 12 May 2024, G 3 on 14 May 2024, F 20 on 5 March 2024, F 15 on 18 May 2023, F 6 on 25 May 2023 and F 30 on 4 November 2023. Today it gets 7 for the running month, 27 for the year, 0 for April, 20 for March and 0 for February. The three lines of 2023 play no part. Afterwards those five values are the same, `ff_vervorjzeit` is 15 and `ff_vervorjahr` is 51.

For the early-year case, take 15 February 2024 at 14:30 with F 5 on 10 January 2023, F 9 on 20 February 2023 and F 4 on 1 November 2023 at midnight. Today `ff_vermon3` is probably 0, because the window opens later that same day. Afterwards it is 4, `ff_vervorjzeit` is 5 since 20 February lies past the cut-off, and `ff_vervorjahr` is 18. The year to date stays 0, as none of these lines belongs to 2024.

The write-back cannot stay as it is either. For every article-and-month entry it walks all entries again and then filters all article rows, so an article with sales in five months is computed and written five times. A window of up to two years multiplies the number of entries, and with it that repeated work. With totals already finished per article in a dictionary, I can go through the article rows once and look each one up.

Articles without sales must keep their zeros, so a row whose `aridnr` has no entry is simply skipped. That leaves it in the same state as now, because the present loop never touches such rows. Rows with sales still get `AcceptChanges` after the values are set. The reverse case, a sales total with no matching article row, has no effect in either form. I use `ContainsKey` and the indexer because the totals are an anonymous type, which cannot be declared for an `out` argument in the older style the code uses.

The new fields go after `ff_vermon3` in the projection, starting at zero like the others, so every existing column keeps its name and position. Whoever binds the table by name or by existing position should be unaffected; a view that generates its columns automatically would probably show two more. The cost is that the sales query returns more lines than before, which is inherent in asking for the previous year. The comments about the window and the monthly grouping have to change along with the code.

A test should pin down the boundaries rather than the ordinary case: lines just before and just after the previous-year cut-off, 31 December against 1 January, and the first day of the third month back during an early-year call. It should also mix F and G lines in the previous year to confirm the sign, and include an article without sales to confirm seven zeros. Since the end of the period comes from `DateTime.Now`, such a test has to place its documents relative to the current date.

@@ -2,9 +2,10 @@
  * Produces a per-article stock and sales overview. A first query reads articles with their stock
  * rows under the lookup filters, and those rows are folded into one row per article with summed
  * quantities. A second query uses the same filter list and category join to read sales document
- * lines for a period, and these are totalled per article and calendar month. The month totals are
- * then written into the five ff_ columns of the article rows, which start at zero. If either query
- * fails, its result is returned instead of the overview.
+ * lines from 1 January of the previous year on, and these are totalled per article. The totals
+ * (current month, the three months before it, current year to date, previous year up to the same
+ * point and in full) are then written into the ff_ columns of the article rows, which start at
+ * zero. If either query fails, its result is returned instead of the overview.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,10 @@
             // The period ends at the current local time, so sales up to the moment of the call are
             // counted.
             var vecPeriodEnd = DateTime.Now;
-            // From April on, the window starts on 1 January of the current year: 20 May 2024 goes
-            // back 20 days to 30 Apr, forward one day to 1 May, then back four months to 1 Jan
-            // 2024. From January to March it starts on the first of the month three months back,
-            // e.g. 15 Feb 2024 gives 1 Nov 2023, so the three previous months are always covered;
-            // in that branch the time of day is kept.
-            DateTime vecPeriodStart;
-            if (vecPeriodEnd.Month > 3) vecPeriodStart = vecPeriodEnd.AddDays(-vecPeriodEnd.Day).AddDays(1).AddMonths(1 - vecPeriodEnd.Month).Date; // Berechnung vom Ersten des aktuellen Jahres
-            else vecPeriodStart = vecPeriodEnd.AddMonths(-3).AddDays(-(vecPeriodEnd.AddMonths(-3).Day - 1));
+            // The window starts at midnight on 1 January of the previous year, so that year can be
+            // totalled next to the current one: 20 May 2024 and 15 Feb 2024 both give 1 Jan 2023.
+            // The three months before the current one always lie inside it.
+            var vecPeriodStart = new DateTime(vecPeriodEnd.Year - 1, 1, 1); // Erster Januar des Vorjahres
 
             // Each lookup adds a condition only when fGetLookUpValueIfValid returns true, and the
             // fixed type, group and archive condition is always added last. The same list filters
@@ -133,7 +130,9 @@
                                        ff_verlfdjahr = (decimal)0,
                                        ff_vermon1 = (decimal)0,
                                        ff_vermon2 = (decimal)0,
-                                       ff_vermon3 = (decimal)0
+                                       ff_vermon3 = (decimal)0,
+                                       ff_vervorjzeit = (decimal)0,
+                                       ff_vervorjahr = (decimal)0
                                    };
 
                 string tsLagerWhere = string.Empty;
@@ -171,69 +170,63 @@
 AND bsstbear = 0 
 ORDER BY bpidnr";
                 // Sales lines are limited to the period window, types G, F, M and N, bpgrund ' '
-                // or '+' and bsstbear = 0, and come back with date and quantity for monthly
-                // grouping.
+                // or '+' and bsstbear = 0, and come back with date and quantity for the totals
+                // per article.
                 var aelSaleSelectResult = DDRFreeSelect.bSuchToDataTable(tsAelSaleSelect);
 
                 if (aelSaleSelectResult.elOk)
                 {
-                    // Groups by article and a "yyyy.MM" month key. G and N lines count negative
-                    // and all others positive, so F 10 and G 3 in one month give 7.
+                    // Bounds of the totals. Months and years include their start and exclude the
+                    // start of the next one. The previous-year comparison ends at the same moment
+                    // one year earlier, which is included; 29 Feb becomes 28 Feb.
+                    var clMonStart = new DateTime(vecPeriodEnd.Year, vecPeriodEnd.Month, 1);
+                    var clMonEnde = clMonStart.AddMonths(1);
+                    var clMonMinus1 = clMonStart.AddMonths(-1);
+                    var clMonMinus2 = clMonStart.AddMonths(-2);
+                    var clMonMinus3 = clMonStart.AddMonths(-3);
+                    var clJahrStart = new DateTime(vecPeriodEnd.Year, 1, 1);
+                    var clVorjahrStichtag = vecPeriodEnd.AddYears(-1);
+
+                    // One entry per article with all its totals. G and N lines count negative and
+                    // all others positive, so F 10 and G 3 in one month give 7.
                     var vectlArtikelSale = (from row in aelSaleSelectResult.DataTable.AsEnumerable()
-                                            group row by new { Bpidnr = row.Field<int>("bpidnr"), JahrMon = row.Field<DateTime>("bsdatum").ToString("yyyy.MM") } into rowGroup
-                                            orderby rowGroup.Key.Bpidnr, rowGroup.Key.JahrMon
+                                            group new
+                                            {
+                                                Datum = row.Field<DateTime>("bsdatum"),
+                                                Menge = row.Field<decimal>("bpstueck") * (row.Field<string>("bpbeltyp").ToUpper().In("G", "N") ? -1 : 1)
+                                            } by row.Field<int>("bpidnr") into rowGroup
                                             select new
                                             {
-                                                rowGroup.Key.Bpidnr,
-                                                rowGroup.Key.JahrMon,
-                                                Summonat = rowGroup.Sum(x => x.Field<decimal>("bpstueck") * (x.Field<string>("bpbeltyp").ToUpper().In("G", "N") ? -1 : 1))
-                                            }).ToList();
-
-                    // Month keys for the current month, the three months before it and January of
-                    // the current year, all in the same "yyyy.MM" form as the grouping key.
-                    var clPeriodStartString = vecPeriodEnd.ToString("yyyy.MM");
-                    var clPeriodMinus1 = vecPeriodEnd.AddMonths(-1).ToString("yyyy.MM");
-                    var clPeriodMinus2 = vecPeriodEnd.AddMonths(-2).ToString("yyyy.MM");
-                    var clPeriodMinus3 = vecPeriodEnd.AddMonths(-3).ToString("yyyy.MM");
-                    var clPeriodJahr = vecPeriodEnd.ToString("yyyy") + ".01";
+                                                Bpidnr = rowGroup.Key,
+                                                VerlfdMon = rowGroup.Sum(x => x.Datum >= clMonStart && x.Datum < clMonEnde ? x.Menge : 0m),
+                                                VerlfdJahr = rowGroup.Sum(x => x.Datum >= clJahrStart && x.Datum < clMonEnde ? x.Menge : 0m),
+                                                Vermon1 = rowGroup.Sum(x => x.Datum >= clMonMinus1 && x.Datum < clMonStart ? x.Menge : 0m),
+                                                Vermon2 = rowGroup.Sum(x => x.Datum >= clMonMinus2 && x.Datum < clMonMinus1 ? x.Menge : 0m),
+                                                Vermon3 = rowGroup.Sum(x => x.Datum >= clMonMinus3 && x.Datum < clMonMinus2 ? x.Menge : 0m),
+                                                VorjZeit = rowGroup.Sum(x => x.Datum >= vecPeriodStart && x.Datum <= clVorjahrStichtag ? x.Menge : 0m),
+                                                Vorjahr = rowGroup.Sum(x => x.Datum >= vecPeriodStart && x.Datum < clJahrStart ? x.Menge : 0m)
+                                            }).ToDictionary(x => x.Bpidnr);
 
                     // The grouped articles become the result table, and their count is the row
                     // count.
                     DDretDataTable retValue = new DDretDataTable(vectlArtikel.Count(),vectlArtikel.ToDataTable());
 
-                    // For every month entry, the article's totals are rebuilt from all of its
-                    // entries. An article with sales in several months is therefore computed and
-                    // written several times with identical values.
-                    foreach (var saleData in vectlArtikelSale)
+                    // Each article row is visited once and takes over its finished totals; rows
+                    // without sales are skipped and keep their zeros. AcceptChanges after each
+                    // write leaves the updated article rows in the Unchanged state.
+                    foreach (var row in retValue.DataTable.AsEnumerable())
                     {
-                        decimal clVerlfMon = 0m;
-                        decimal clVerlAnPeriod = 0m;
-                        decimal clVermon1 = 0m;
-                        decimal clVermon2 = 0m;
-                        decimal clVermon3 = 0m;
-                        foreach (var row in vectlArtikelSale.Where(x => x.Bpidnr == saleData.Bpidnr))
-                        {
-                            if (row.JahrMon == clPeriodStartString) clVerlfMon += row.Summonat;
-                            if (row.JahrMon == clPeriodMinus1) clVermon1 += row.Summonat;
-                            if (row.JahrMon == clPeriodMinus2) clVermon2 += row.Summonat;
-                            if (row.JahrMon == clPeriodMinus3) clVermon3 += row.Summonat;
-                            // Year-to-date compares the keys as decimals, e.g. 2024.03 lies
-                            // between 2024.01 and 2024.05. A previous-year December read in an
-                            // early-year window counts for ff_vermon3 but not for the year total,
-                            // because 2023.12 is below 2024.01.
-                            if (Convert.ToDecimal(row.JahrMon) >= Convert.ToDecimal(clPeriodJahr) && Convert.ToDecimal(row.JahrMon) <= Convert.ToDecimal(clPeriodStartString)) clVerlAnPeriod += row.Summonat;
-                        }
-                        // AcceptChanges after each write leaves the updated article rows in the
-                        // Unchanged state.
-                        foreach (var row in retValue.DataTable.Where(x => x.Field<int>("aridnr") ==  saleData.Bpidnr))
-                        {
-                            row.SetField<decimal>("ff_verlfdmon", clVerlfMon);
-                            row.SetField<decimal>("ff_verlfdjahr", clVerlAnPeriod);
-                            row.SetField<decimal>("ff_vermon1", clVermon1);
-                            row.SetField<decimal>("ff_vermon2", clVermon2);
-                            row.SetField<decimal>("ff_vermon3", clVermon3);
-                            row.AcceptChanges();
-                        }
+                        var clArtikelId = row.Field<int>("aridnr");
+                        if (!vectlArtikelSale.ContainsKey(clArtikelId)) continue;
+                        var saleData = vectlArtikelSale[clArtikelId];
+                        row.SetField<decimal>("ff_verlfdmon", saleData.VerlfdMon);
+                        row.SetField<decimal>("ff_verlfdjahr", saleData.VerlfdJahr);
+                        row.SetField<decimal>("ff_vermon1", saleData.Vermon1);
+                        row.SetField<decimal>("ff_vermon2", saleData.Vermon2);
+                        row.SetField<decimal>("ff_vermon3", saleData.Vermon3);
+                        row.SetField<decimal>("ff_vervorjzeit", saleData.VorjZeit);
+                        row.SetField<decimal>("ff_vervorjahr", saleData.Vorjahr);
+                        row.AcceptChanges();
                     }
                     return retValue;
                 }
